A substring filter item can be built and sent, but it cannot be evaluated. Anyone who wants to know whether an attribute value satisfies it must take the initial, "any" and final parts and work out the rules alone, and it is easy to let two parts share characters or to ignore their order. Let the item itself answer for a single value, with or without case sensitivity, while the caller supplies how a part's text is read. Absent parts should not constrain the value. A null argument or a part without readable text should raise an exception. XML output must stay unchanged.

The item describes itself as a holder: for the named attribute it keeps an optional initial part, zero or more "any" parts and an optional final part. That is enough to write the element, but it leaves the meaning of the three parts to whoever reads them. The filter base maps the element name "substrings" to this type, so such items also come out of reading filters, and code on that side probably has to decide at some point whether a value satisfies one.

Today that code would have to rebuild the rule from the Initial, Any and Final properties. The rule looks trivial and is not. The obvious version checks that the value starts with the initial part, contains each "any" part and ends with the final part. Those three checks are independent of each other, and the semantics of a substring filter are not: the parts must occur in sequence, and no character may serve two parts at once.

Take initial "ba", one "any" part "na" and final "na", which is the pattern ba*na*na. The value "banana" should match and "bana" should not. With only the properties to work from, independent checks accept "bana", because it starts with "ba", contains "na" and ends with "na", although the single "na" is counted twice. Nothing in the present lines warns a caller about that, and the type offers no answer of its own.

So the evaluation belongs on the item, as one method that takes a value and returns a bool. I call it MatchesValue rather than plain Matches, because it looks at one value and says nothing about the attribute name. Selecting the attribute stays with the caller, and so does going through several values of one attribute. Those must be asked one at a time, since the parts may not be spread over different values.

The method keeps a window, start and end, over the value. The initial part must sit at the front and moves start behind it. The final part must sit at the back and moves end in front of it, but only if enough characters remain between the two. Then each "any" part is searched inside the window from left to right, and start moves behind every hit. Taking the leftmost hit each time is safe, because it leaves the most room for the parts that follow.

With the example, "banana" gives start 2 after the initial part and end 4 after the final part. The "any" part is found at index 2, start becomes 4, and the result is true. For "bana" start is 2 and end is also 2, so the window is empty, the search returns -1 and the result is false. Order falls out of the same mechanism: "any" parts "b" then "c" match "abcd", while "c" then "b" do not, since after "c" only "d" is left.

Handling the final part before the "any" parts is deliberate. If I checked it last, the "any" search could consume the tail of the value, and I would need a separate comparison to notice the overlap. Reserving the tail first turns it into an ordinary bound on the search. The same length test covers the initial and final parts overlapping: initial "ab" and final "ba" against "aba" leaves one character where two are needed, so it is false.

The next question is how to get text out of a DsmlValue. I could call ToString on it, but I would be guessing that it returns the content rather than a description, and a DSML value may also carry encoded binary content. Which text stands for a part depends on the attribute, and the caller knows that. A Converter from DsmlValue to string as a parameter makes the decision explicit and costs the caller one short lambda. If DsmlValue turns out to have one obvious text property, a shorter form can be added later without disturbing this one.

Case handling is a bool instead of a StringComparison. Accepting any StringComparison would let culture-sensitive modes in, and under those a hit can be longer or shorter than the text searched for. Advancing start by text.Length would then be wrong. With Ordinal and OrdinalIgnoreCase a hit always has the length of the part, so the window arithmetic holds. Richer attribute rules, such as ignoring spaces, can be met by normalising both the value and the text the converter returns.

Absent parts impose nothing. A null initial or final leaves its side of the window alone. The full constructor leaves the field null for a null list, so the method has to accept a null collection too. I read the any field directly and skip the loop when it is null, so evaluating an item does not create a collection as a side effect. A null entry inside the collection is skipped for the same reason. An item without any parts therefore matches every value, which is what a pattern with no constraints should mean.

A part that is present but whose converter returns null is a different case. Treating it as no constraint would quietly widen the filter, and returning false would turn into true under a surrounding negation. Neither is a good silent answer, so a small private helper throws an InvalidOperationException. A null value or a null converter is a caller mistake and raises ArgumentNullException. An empty part text needs no special branch: it is found at once and moves nothing.

The exception for unreadable text appears only when evaluation reaches that part. If the initial part already fails, the method returns false without reading the rest. I think that is acceptable, because the result is decided by then, and reading every part up front would only do work to find a problem that does not affect the answer.

The comments should carry the meaning as well. The class, the full constructor and the three properties gain short descriptions of where each part has to occur. The Any remark already says entries are written in collection order; now that order also decides a match, and someone filling the collection should read that there. None of the XmlElement attributes or the XmlRoot change, and XmlSerializer ignores methods, so the serialised form stays the same.

Tests should pin down "banana" against "bana" for the shared characters, "aba" for the initial and final overlap, and the two orders of "b" and "c" against "abcd". They should also cover "Banana" with and without ignoreCase, an item without parts, a null entry among the "any" parts, an empty part text, and the exceptions. One more serialisation check that an evaluated item still writes the same elements would guard the format.

@@ -2,6 +2,7 @@
  * Substring filter for the DSML "substrings" element: for the named attribute it holds an optional
  * initial part, zero or more "any" parts and an optional final part, each as a DsmlValue element.
  * Name handling comes from NamedFilterItem, and all three parts take part in equality and hashing.
+ * The item can also be evaluated against a single attribute value; see MatchesValue.
  */
 using System.Xml.Serialization;
 
@@ -14,6 +15,10 @@
 	using System.Collections.Generic;
 	using System.Diagnostics.Contracts;
 
+	/// <summary>
+	/// Filters an attribute by pieces of its value. The parts must occur in the order initial, any,
+	/// final, and no character of the value may belong to two parts.
+	/// </summary>
 	[XmlRoot(ElementName = SubstringFilterItem.ElementName, Namespace = DsmlOceObjectTypeResolver.DsmlCoreNamespaceUri)]
 	public class SubstringFilterItem : NamedFilterItem
 	{
@@ -37,6 +42,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a filter from its parts; each of them may be null when it is not wanted.
+		/// </summary>
+		/// <param name="name">The name of the attribute.</param>
+		/// <param name="initial">The part the value must start with.</param>
+		/// <param name="any">The parts between the two ends, in the order they must occur.</param>
+		/// <param name="final">The part the value must end with.</param>
 		public SubstringFilterItem(string name, DsmlValue initial, IList<DsmlValue> any, DsmlValue final) : base(name)
 		{
 			this.initial = initial;
@@ -91,9 +103,83 @@
 				^ -1588939655;
 		}
 		#endregion
+
+		#region Matching
+		/// <summary>
+		/// Tells whether one attribute value satisfies this filter. Absent parts do not constrain
+		/// the value, so an item without any parts matches every value.
+		/// </summary>
+		/// <param name="value">The attribute value to test.</param>
+		/// <param name="readText">Returns the text of a part; it must not return null.</param>
+		/// <param name="ignoreCase">True to compare without regard to case.</param>
+		public bool MatchesValue(string value, Converter<DsmlValue, string> readText, bool ignoreCase)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			if (readText == null)
+				throw new ArgumentNullException("readText");
+
+			// Only ordinal comparisons are used: a hit then always has the length of the part,
+			// which the window below relies on.
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+			// The characters from start up to, but not including, end are not yet taken by a part.
+			int start = 0;
+			int end = value.Length;
+
+			if (this.initial != null)
+			{
+				string text = ReadPart(this.initial, readText);
+				if (!value.StartsWith(text, comparison))
+					return false;
+				start = text.Length;
+			}
+
+			// The final part is reserved first, so that no "any" part can use its characters.
+			if (this.final != null)
+			{
+				string text = ReadPart(this.final, readText);
+				if (end - start < text.Length || !value.EndsWith(text, comparison))
+					return false;
+				end -= text.Length;
+			}
+
+			// The field is read directly, because the Any getter would create the collection.
+			if (this.any != null)
+			{
+				foreach (DsmlValue item in this.any)
+				{
+					if (item == null)
+						continue;
+
+					// The leftmost hit leaves the most room for the parts that follow.
+					string text = ReadPart(item, readText);
+					int index = value.IndexOf(text, start, end - start, comparison);
+					if (index < 0)
+						return false;
+					start = index + text.Length;
+				}
+			}
+
+			return true;
+		}
+
+		private static string ReadPart(DsmlValue part, Converter<DsmlValue, string> readText)
+		{
+			string text = readText(part);
+			if (text == null)
+				throw new InvalidOperationException("A part of the substring filter has no readable text.");
+
+			return text;
+		}
+		#endregion
+
 		#region Properties
 
 		#region Initial
+		/// <summary>
+		/// The part the value must start with, or null if it may start with anything.
+		/// </summary>
 		[XmlElement(ElementName = "initial")]
 		public DsmlValue Initial
 		{
@@ -104,7 +190,8 @@
 
 		#region Any
 		/// <summary>
-		/// Each entry becomes its own "any" element, written in collection order.
+		/// Each entry becomes its own "any" element, written in collection order. The value must
+		/// contain the entries in that same order, between the initial and the final part.
 		/// </summary>
 		[XmlElement(ElementName = "any")]
 		public Collection<DsmlValue> Any
@@ -121,6 +208,9 @@
 		#endregion
 
 		#region Final
+		/// <summary>
+		/// The part the value must end with, or null if it may end with anything.
+		/// </summary>
 		[XmlElement(ElementName = "final")]
 		public DsmlValue Final
 		{
